Printing a table parameter through the printing host means asking for it one cell at a time. Every cell needs its own designator string, which is resolved again each time. A designator that names only a row gives null, and the host offers a row count but no column count. Print code should be able to read a page-sized run of rows, optionally limited to chosen columns in a chosen order, read one whole column, and ask how many columns a table has. Existing queries must keep their present results, so current print layouts stay as they are.

The printing host answers table queries at the level of a single cell. GetParameterValue takes a designator such as Limits[2].HiLim, resolves it to a parameter, a row index and a column, and then reads one item from the table value. That suits a form with scattered fields, but a printed table is a block of cells, and the host has no way to hand over a block.

The cause is in the two branches of GetParameterValue. The first returns the whole parameter value when there is neither a row nor a column. The second needs a column and reads one item at the row index and the column's Index. A row without a column matches neither branch, so the result stays null. The comment there says this is deliberate, so null is an established answer and not an accident.

Take a table parameter Limits with five rows and three columns. Today Limits[2] resolves to row index 2 with a null column. The first condition fails because the row index is not negative, the second fails because the column is null, and the caller gets null. To print the row, the caller has to build three designators and have each one resolved, and the whole table takes fifteen.

The column side is just as thin. GetParameterRowCount tells a caller how many rows to loop over, but there is no matching count of columns next to it, although the table parameter does carry a TableColumnCount. A print layout has to know the column count by some other route before it can even form its index designators.

I could make GetParameterValue return an array for Limits[2]. That is tempting because the designator already says what is wanted, but it changes an answer that print code may rely on. TankPrintTable holds a TankVisualizerPrintingHost, and it probably treats null as a blank cell; an object array arriving there could end up printed as a type name. So I leave GetParameterValue's results alone and put block reading beside it as separate public methods.

The main one is GetPrintingRows, which takes a parameter ID, a first row, a maximum number of rows and an optional list of column IDs. I prefer a row window to a method that returns only the complete table, because a printed table gets broken across pages and the page height decides how many rows fit. A caller who wants everything can pass zero and the existing row count.

With the same Limits table, asking for four rows from row 3 takes the smaller of 4 and 5 minus 3, so two rows come back, rows 3 and 4. Starting at row 5 gives an empty array, and starting at row 7 gives minus two, which is raised to zero and is also empty. A paging loop can therefore run until it receives nothing, without a calculation for the last page. Negative arguments are a different matter: they can only be a caller's mistake, so they fail a DbC.Require check.

Column selection follows the order of the IDs passed in. Asking for HiLim alone gives rows with one entry each, and passing no IDs gives every column in index order. The columns are resolved once, before the row loop, so the lookup cost no longer grows with the number of cells. An unknown ID has to fail exactly as it does inside a designator, so I move that lookup and its contract check into one helper that both paths call. The message stays "Invalid column ID."

For a single column the designator form is already the natural spelling, so GetPrintingColumnValues accepts something like Limits.HiLim and returns one entry per row. It requires that the designator names a column and no row. Today GetParameterValue passes such a designator on to GetItemValue with a negative row index, and I leave that untouched, since what the table does with a negative index still has to be checked and is not part of this need.

Reading one cell also belongs in one place. The present code casts the value to BoTankTable with "as" and yields null when that cast fails. I keep that rule in a small helper which GetParameterValue, the row window and the column read all share. If the parameter's value is not a table object, the block methods return arrays of the expected size filled with nulls, which matches what a cell-by-cell query gives.

Unknown and unsuitable parameters need a decision too. GetParameterRowCount returns zero for an unknown ID and throws InvalidCastException when the ID names a parameter that is not a table. The column count and the row window work from a parameter ID as well, so they follow the same rule, with an empty array in place of zero. The column read works from a designator, where the existing behaviour is lenient, so it returns an empty array for anything that is not a table parameter.

To keep that rule in one spot, GetParameterRowCount goes through the same table lookup. Its results for known tables, unknown IDs and non-table IDs stay as they are. The only theoretical difference is an ID stored with a null entry, which would now count as zero rows instead of failing on a null reference; the collection probably never holds one.

The new names carry the word Printing, as the private resolver already does. This keeps them clearly apart from the overridden query methods and makes a clash with an inherited member unlikely, though the base class is worth a quick check. The methods return plain arrays of object, the same element type GetParameterValue uses, so formatting remains the job of the print code. The class summary and the GetParameterValue comments should point to the block methods, because those are where a reader first learns that a bare row gives null.

Tests should pin down the window arithmetic first: a full page, a short last page, a start exactly at the row count and a start beyond it. They should also check that each cell from GetPrintingRows equals GetParameterValue for the matching designator, that reversed column IDs reverse the entries, and that an invalid ID fails the contract. Finally, Limits[2] passed to GetParameterValue must still return null, and GetParameterRowCount must still give zero for an unknown ID and throw for a non-table one.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// TankVisualizer Printing class.
+	/// Besides the single value queries of the base class it reads table parameters
+	/// in blocks: a run of rows for one printed page, or one whole column.
 	/// </summary>
 	public class TankVisualizerPrintingHost : TankVisualizerHost
 	{
@@ -18,6 +20,83 @@
 		{ }
 
 		#region Private visibility methods
+
+		/// <summary>
+		/// Finds the table parameter with the given ID.
+		/// </summary>
+		/// <param name="paramId">Parameter ID.</param>
+		/// <returns>The table parameter, or null if the ID is unknown.</returns>
+		private BoTankTableParameter LookupPrintingTable(String paramId)
+		{
+			if (!parameterPropertySets.ContainsKey(paramId))
+			{
+				return null;
+			}
+
+			// The cast throws InvalidCastException if the ID names a non-table parameter.
+			return (BoTankTableParameter)parameterPropertySets[paramId];
+		}
+
+		/// <summary>
+		/// Finds a table column by its ID. The ID must exist.
+		/// </summary>
+		/// <param name="tableParamSet">Table parameter.</param>
+		/// <param name="columnId">Column ID.</param>
+		/// <returns>The column.</returns>
+		private BoTankTableColumn LookupPrintingColumn(
+			BoTankTableParameter	tableParamSet,
+			String					columnId)
+		{
+			BoTankTableColumn column = tableParamSet.LookupTableColumn(columnId);
+
+			// DbC.Require enforces the contract here instead of the base class's
+			// ApplicationException.
+			DbC.Require(this, column != null, "Invalid column ID.");
+
+			return column;
+		}
+
+		/// <summary>
+		/// Collects the columns to print.
+		/// </summary>
+		/// <param name="tableParamSet">Table parameter.</param>
+		/// <param name="columnIds">Column IDs in print order; none selects all columns.</param>
+		/// <returns>The columns in print order.</returns>
+		private BoTankTableColumn[] SelectPrintingColumns(
+			BoTankTableParameter	tableParamSet,
+			String[]				columnIds)
+		{
+			bool allColumns = (columnIds == null || columnIds.Length == 0);
+
+			BoTankTableColumn[] columns = new BoTankTableColumn[
+				allColumns ? tableParamSet.TableColumnCount : columnIds.Length];
+
+			for (Int32 i = 0; i < columns.Length; i++)
+			{
+				columns[i] = allColumns
+					? tableParamSet.GetTableColumn(i)
+					: LookupPrintingColumn(tableParamSet, columnIds[i]);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads one table cell.
+		/// </summary>
+		/// <param name="table">Table value, null if the parameter holds no table.</param>
+		/// <param name="rowIndex">Row index.</param>
+		/// <param name="column">Column.</param>
+		/// <returns>Cell value, or null without a table.</returns>
+		private static object ReadPrintingCell(
+			BoTankTable			table,
+			Int32				rowIndex,
+			BoTankTableColumn	column)
+		{
+			return (table == null)
+				? null
+				: table.GetItemValue(rowIndex, column.Index);
+		}
 
 		/// <summary>
 		/// Given a variable designator e.g. Measure.Length or Limits[2].HiLim.
@@ -93,10 +172,7 @@
 					{
 						// Column ID search specified.
 						//
-						column = tableParamSet.LookupTableColumn(columnId);
-                        // DbC.Require enforces the contract here instead of the base class's
-                        // ApplicationException.
-                        DbC.Require(this, column != null, "Invalid column ID.");
+						column = LookupPrintingColumn(tableParamSet, columnId);
 					}
 					else
 					{
@@ -113,7 +189,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gives the Parameter value.
+		/// Gives the Parameter value: a whole parameter or a single table cell.
+		/// Use GetPrintingRows or GetPrintingColumnValues to read table blocks.
 		/// </summary>
 		/// <param name="designator"><para>Syntax of parameter designator:
 		/// 
@@ -151,6 +228,7 @@
 			if (paramPropSet != null)
 			{
 				// Unlike the base class, a row without a column returns null instead of throwing.
+				// Whole rows are read with GetPrintingRows.
 				if (rowIndex < 0 && column == null)
 				{
 					paramValue = paramPropSet.Value;
@@ -159,16 +237,46 @@
 				{
 					// The "as" cast gives null for non-table values, so such queries yield null
 					// rather than throwing.
-					BoTankTable tableParamPropSet
-						= paramPropSet.Value as BoTankTable;
-
-					paramValue = (tableParamPropSet == null)
-						? null
-						: tableParamPropSet.GetItemValue(rowIndex, column.Index);
+					paramValue = ReadPrintingCell(
+						paramPropSet.Value as BoTankTable, rowIndex, column);
 				}
 			}
 
 			return paramValue;
+		}
+
+		/// <summary>
+		/// Gives all values of one table column, e.g. for Limits.HiLim.
+		/// </summary>
+		/// <param name="designator">Parameter designator with a column accessor and
+		/// without a row index. See GetParameterValue for the syntax.</param>
+		/// <returns>One value per table row; empty if the designator does not lead to a
+		/// table parameter.</returns>
+		public object[] GetPrintingColumnValues(String designator)
+		{
+			Int32				rowIndex;
+			BoTankTableColumn	column;
+
+			BoTankTableParameter tableParamSet =
+				ResolvePrintingDesignator(designator, out rowIndex, out column)
+					as BoTankTableParameter;
+
+			if (tableParamSet == null)
+			{
+				return new object[0];
+			}
+
+			DbC.Require(this, rowIndex < 0 && column != null, "Designator does not select a whole table column.");
+
+			BoTankTable table = tableParamSet.Value as BoTankTable;
+			object[] values = new object[tableParamSet.TableRowCount];
+
+			for (Int32 row = 0; row < values.Length; row++)
+			{
+				values[row] = ReadPrintingCell(table, row, column);
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -245,6 +353,18 @@
 		}
 
 		/// <summary>
+		/// Gives the column count for a specific table Parameter.
+		/// </summary>
+		/// <param name="paramId">Parameter.</param>
+		/// <returns>Number of columns, 0 if the parameter is unknown.</returns>
+		public Int32 GetPrintingColumnCount(String paramId)
+		{
+			BoTankTableParameter v = LookupPrintingTable(paramId);
+
+			return (v != null) ? v.TableColumnCount : 0;
+		}
+
+		/// <summary>
 		/// Gives Row count for a specific Parameter.
 		/// </summary>
 		/// <remarks>
@@ -254,17 +374,56 @@
 		/// <returns>Number Of Rows.</returns>
 		public override Int32 GetParameterRowCount(String paramId)
 		{
-			int rowCount = 0;
-
-			if (parameterPropertySets.ContainsKey(paramId))
-			{
-				// The cast throws InvalidCastException if the ID names a non-table parameter.
-				BoTankTableParameter v =
-					(BoTankTableParameter)parameterPropertySets[paramId];
-				rowCount = v.TableRowCount;
-			}
-
-			return rowCount;
+			BoTankTableParameter v = LookupPrintingTable(paramId);
+
+			return (v != null) ? v.TableRowCount : 0;
+		}
+
+		/// <summary>
+		/// Gives a run of table rows, e.g. the rows that fit on one printed page.
+		/// </summary>
+		/// <param name="paramId">Parameter.</param>
+		/// <param name="firstRow">Index of the first row to read.</param>
+		/// <param name="maxRows">Largest number of rows to read.</param>
+		/// <param name="columnIds">IDs of the columns to read, in print order.
+		/// Without any ID all columns are read.</param>
+		/// <returns>One array of cell values per row. It holds fewer than maxRows rows at
+		/// the end of the table, and none past the end or for an unknown parameter.</returns>
+		public object[][] GetPrintingRows(
+			String			paramId,
+			Int32			firstRow,
+			Int32			maxRows,
+			params String[]	columnIds)
+		{
+			DbC.Require(this, firstRow >= 0, "First row is negative.");
+			DbC.Require(this, maxRows >= 0, "Maximum row count is negative.");
+
+			BoTankTableParameter tableParamSet = LookupPrintingTable(paramId);
+
+			if (tableParamSet == null)
+			{
+				return new object[0][];
+			}
+
+			// Resolve the columns once, not for every cell.
+			//
+			BoTankTableColumn[] columns = SelectPrintingColumns(tableParamSet, columnIds);
+			BoTankTable table = tableParamSet.Value as BoTankTable;
+
+			Int32 rowCount = Math.Max(0, Math.Min(maxRows, tableParamSet.TableRowCount - firstRow));
+			object[][] rows = new object[rowCount][];
+
+			for (Int32 row = 0; row < rowCount; row++)
+			{
+				rows[row] = new object[columns.Length];
+
+				for (Int32 i = 0; i < columns.Length; i++)
+				{
+					rows[row][i] = ReadPrintingCell(table, firstRow + row, columns[i]);
+				}
+			}
+
+			return rows;
 		}
 	}
 }
